Opening a registry subkey for writing and creating one both end with the same hand-copied steps: test the result for null, build an error text, throw, or hand the subkey back. The two texts differ in a single word, so any change to the wording or the culture handling has to be made twice and can drift. The failure handling should exist once, with both methods keeping their present exception type and exact messages. The documentation of CreateSubKeyOrFail should also say that it can throw InvalidOperationException, which today only a comment inside the method mentions.

Both extension methods have the same tail. Each stores the result of a registry call in subkey, compares it with null, throws an InvalidOperationException built with string.Format and CultureInfo.InvariantCulture, and otherwise returns subkey. The only real differences are the call itself, OpenSubKey(name, true) against CreateSubKey(name), and one word in the message: "opening" or "creating". The rest is a copy, and the comments already show the strain. The reason for InvariantCulture is explained only in the opening method, while the creating method carries a remark that it matches OpenSubKeyForWriteOrFail. A comment promising that two blocks agree is a sign that they should be one block.

I want the null test, the message and the throw in one private method, SubKeyOrFail, which takes the result of the registry call together with key, name and the word for the operation. Each public method then makes its own call and passes the result straight through. The culture comment moves along with the formatting it explains, so it covers both cases, and the remark about matching the other method has nothing left to say.

The obvious alternative is a helper that takes a delegate and makes the registry call itself. That would allow more to be shared, but it hides the one line that differs between the methods behind a lambda, and write access or creation is exactly what a reader wants to see at a glance. Another option is to share only a format string, which leaves both null tests and both throws in place and solves half the problem. Passing an already obtained, possibly null subkey is the smallest shape that removes the whole copy. I pass the operation as a plain string, because its sole purpose is to be put into the message and only these two methods supply it; an enum would need a mapping back to text.

The messages have to come out character for character as they do now. Take a key that prints as HKEY_CURRENT_USER and a name of Missing that does not exist. The present opening code gives "Registry subkey opening error (key: HKEY_CURRENT_USER, subkey: Missing)". With the shared format "Registry subkey {0} error (key: {1}, subkey: {2})" and the operation "opening", the result is the same text. If CreateSubKey returns null for the same inputs, both the present and the new code say "Registry subkey creating error (key: HKEY_CURRENT_USER, subkey: Missing)". When the subkey is obtained, the same RegistryKey instance comes back in both versions.

The placeholders shift by one, since the operation takes position zero, so the argument order operation, key, name is the detail most easily got wrong. A subkey name containing braces is no concern: name is still passed as an argument and never becomes part of the format. Exceptions raised by OpenSubKey or CreateSubKey themselves still propagate untouched, because the calls are evaluated before SubKeyOrFail is entered. CreateSubKeyOrFail also keeps its check of key ahead of its registry call. The one visible trace is that the stack trace of a failure may show the private method as the throwing frame, which I accept.

The documentation needs attention too. CreateSubKeyOrFail lists only ArgumentNullException, although its body throws InvalidOperationException on a null result. Since the inner comment saying so goes away, the fact belongs in an exception tag, where a caller can find it. The comment in the opening method that speaks of an exception "below" also has to point to SubKeyOrFail instead.

A test should pin down the opening failure: ask for a subkey that does not exist and compare the exception type and the full message, which guards the placeholder order. A second one can create a subkey under a scratch key, call CreateSubKeyOrFail again with the same name, and expect a usable key both times. The null result from CreateSubKey is hard to provoke against a real registry, so that branch probably rests on the shared code being covered through the opening case.

@@ -22,15 +22,8 @@
             }
 
             // Opened with write access; a missing subkey yields null, which is turned into an
-            // exception below.
-            var subkey = key.OpenSubKey(name, true);
-            if (subkey == null)
-            {
-                // InvariantCulture keeps the message format independent of the user's locale.
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Registry subkey opening error (key: {0}, subkey: {1})", key, name));
-            }
-
-            return subkey;
+            // exception by SubKeyOrFail.
+            return SubKeyOrFail(key.OpenSubKey(name, true), key, name, "opening");
         }
 
         /// <summary>
@@ -40,6 +33,7 @@
         /// <param name="name">Name of subkey to open.</param>
         /// <returns>The opened subkey.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="key"/> cannot be <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">The subkey could not be created or opened.</exception>
         public static RegistryKey CreateSubKeyOrFail(this RegistryKey key, string name)
         {
             if (key == null)
@@ -49,12 +43,24 @@
 
             // CreateSubKey opens the subkey if it already exists, so calling this twice is
             // harmless.
-            var subkey = key.CreateSubKey(name);
-            // A null result is reported as InvalidOperationException, matching
-            // OpenSubKeyForWriteOrFail.
+            return SubKeyOrFail(key.CreateSubKey(name), key, name, "creating");
+        }
+
+        /// <summary>
+        /// Passes through the <paramref name="subkey"/> obtained from <paramref name="key"/> or throws an exception if there is none.
+        /// </summary>
+        /// <param name="subkey">Result of the registry call, <see langword="null"/> if it failed.</param>
+        /// <param name="key">Key the subkey was requested from.</param>
+        /// <param name="name">Name of the requested subkey.</param>
+        /// <param name="operation">Word describing the registry call in the exception message.</param>
+        /// <returns>The given subkey.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="subkey"/> is <see langword="null"/>.</exception>
+        private static RegistryKey SubKeyOrFail(RegistryKey subkey, RegistryKey key, string name, string operation)
+        {
             if (subkey == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Registry subkey creating error (key: {0}, subkey: {1})", key, name));
+                // InvariantCulture keeps the message format independent of the user's locale.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Registry subkey {0} error (key: {1}, subkey: {2})", operation, key, name));
             }
 
             return subkey;
